Typing or loading a shortcut as text is stricter than it should be. Only the exact words "Control", "Alt" and "Shift" count as modifiers, and key names must match case exactly. So "ctrl+shift+f5" or "Ctrl + F5" loads as an empty shortcut, and nothing warns about it.

The Windows modifier is also lost. A shortcut captured with the Windows key held is written out as "Windows", but it is not read back when the text is loaded again.

Shortcut text should accept common spellings, ignore case and stray spaces, and round-trip every modifier it writes.

The `sKeys` setter splits the text on '+' and compares each part exactly against "Control", "Alt" and "Shift". Anything else is compared case-sensitively against the field names of `Key`, and parts that match nothing are dropped. The getter builds the text from `ModKeys.ToString()` with ", " replaced by "+".

`InquireKeyboard` copies `Keyboard.Modifiers` into `ModKeys`, and that value can include `ModifierKeys.Windows`. The getter then produces text such as "Control+Windows+D". When that text comes back through the setter, "Windows" matches neither a modifier test nor a `Key` field, so the shortcut silently becomes Control+D. That is a real round-trip gap, not just a convenience issue.

The stricter comparison also hurts text written by hand. "ctrl+shift+f5" currently yields `ModKeys` = None and an empty `HotKeys` list, so `IsEmpty` is true. "Control + F5" fails too, because the parts carry spaces: "Control " and " F5".

I want the setter to trim each part and compare without regard to case. It should accept "Ctrl" as well as "Control", and "Win" as well as "Windows", alongside "Alt" and "Shift". With these rules, "ctrl+shift+f5" gives Control|Shift with F5, and "Control+Windows+D" gives Control|Windows with D.

The getter stays as it is. Saved shortcut texts elsewhere in the program are probably produced by it, so its output format must not move. Every string it writes today uses exact enum names, and apart from the Windows flag, which is now read back, those still parse to the same result. The existing expectation that "Control+Shift+F5" gives Control|Shift and a single F5 still holds.

I am moving the modifier recognition into a small private static helper that returns `ModifierKeys.None` for a non-modifier part. The loop then only has to OR in a non-None result or fall through to key matching. I considered three other approaches:
- Extending the chain of `if` blocks with more spellings would double its length, and every branch would need its own case-insensitive compare.
- `Enum.Parse` on `ModifierKeys` would not know "Ctrl" or "Win".
- `Enum.Parse` would also accept numeric strings, which the current rules never did.

For key names I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` namespace the file already imports. I also require `f.IsLiteral`. `GetFields()` on an enum type returns the instance field `value__` besides the literal members. Under the old exact compare, only the text "value__" could reach it. Under a case-insensitive compare it becomes reachable by other spellings too, but it makes no sense as a key name, so limiting the match to the real members is the honest rule. Passing `Key.Zoom` to `GetValue` stays harmless, since the argument is ignored for the static members, and the comment says so.

I need to check a few edge cases:
- None of the new modifier words collides with a `Key` member. The keys are named LeftCtrl, RightAlt, LWin and so on, so "Ctrl", "Alt" or "Win" cannot be swallowed as a key.
- "None" still matches `Key.None`, exactly as before.
- The `Key` aliases that share a value, such as Return and Enter, have different names, so one part still adds at most one key.
- Empty parts from text like "Control++" trim to "", which matches nothing and is ignored, as today.

The getter comment gets one sentence saying that the Windows flag appears as "Windows" and is read back. The setter comment currently claims exact, case-sensitive matching and only three modifiers, so it must be rewritten.

A test should pin down several cases:
- "ctrl+shift+f5" gives Control|Shift and a single F5.
- " Control + Alt + A " gives Control|Alt with A.
- Setting "Control+Windows+D" and reading `sKeys` back returns the same text.
- "value__" yields no key.
- The existing "Control+Shift+F5" case is unchanged.

@@ -224,7 +224,8 @@
             {
                 // The enum's ToString gives combined flags as 'Control, Shift', so the commas
                 // become '+' and each key is appended. Control|Shift with F5 gives
-                // 'Control+Shift+F5'. Without modifiers, the leading '+' is removed.
+                // 'Control+Shift+F5'. Without modifiers, the leading '+' is removed. The Windows
+                // flag is written as 'Windows', which the setter reads back.
                 string s = (ModKeys != ModifierKeys.None) ? ModKeys.ToString() : "";
                 s = s.Replace(", ", "+");
                 foreach (Key K in HotKeys) s += "+" + K;
@@ -233,36 +234,51 @@
             }
             set
             {
-                // Parsing starts from an empty shortcut. Only Control, Alt and Shift are read as
-                // modifiers, and every other part is compared exactly, case-sensitively, with Key
-                // member names, so unmatched parts are ignored.
+                // Parsing starts from an empty shortcut. Parts are trimmed and compared without
+                // regard to case. Control (or Ctrl), Alt, Shift and Windows (or Win) are read as
+                // modifiers, every other part is matched with Key member names, and unmatched
+                // parts are ignored.
                 ModKeys = ModifierKeys.None;
                 HotKeys.Clear();
                 string[] ss = value.Split(new char[] {'+'});
                 FieldInfo[] fi = typeof(Key).GetFields();
-                foreach (string s in ss)
-                {
-                    if (s == "Control")
+                foreach (string part in ss)
+                {
+                    string s = part.Trim();
+                    ModifierKeys mk = ParseModifier(s);
+                    if (mk != ModifierKeys.None)
                     {
-                        ModKeys |= ModifierKeys.Control;
-                        continue;
-                    }
-                    if (s == "Alt")
-                    {
-                        ModKeys |= ModifierKeys.Alt;
-                        continue;
-                    }
-                    if (s == "Shift")
-                    {
-                        ModKeys |= ModifierKeys.Shift;
+                        ModKeys |= mk;
                         continue;
                     }
                     foreach (FieldInfo f in fi)
                     {
-                        // For the static enum members, the argument passed to GetValue is ignored.
-                        if (s == f.Name) HotKeys.Add((Key)f.GetValue(Key.Zoom));
+                        // Only the enum members themselves are matched; for these static members
+                        // the argument passed to GetValue is ignored.
+                        if (f.IsLiteral && string.Equals(s, f.Name, StringComparison.OrdinalIgnoreCase)) HotKeys.Add((Key)f.GetValue(Key.Zoom));
                     }
                 }
+            }
+        }
+
+        // Reads one part of a shortcut text as a modifier name, without regard to case.
+        // Returns ModifierKeys.None when the part names no modifier.
+        private static ModifierKeys ParseModifier(string s)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "control":
+                case "ctrl":
+                    return ModifierKeys.Control;
+                case "alt":
+                    return ModifierKeys.Alt;
+                case "shift":
+                    return ModifierKeys.Shift;
+                case "windows":
+                case "win":
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
             }
         }
 
